Widget spells out the step from the base property and layout types to WidgetProperties and WidgetLayout separately in every member that needs it. Each cast appears twice, once for the synchronous property and once for the asynchronous getter, and both getters repeat the same continuation around it. The master object override also uses a block body for a single return. Please simplify this so that each conversion, and the waiting around it, is written only once and the typed members read as short forwards. Public signatures, returned objects and the way failures surface must stay exactly as they are.

Widget is a typed face over VisualizationBase. Four of its members hide a base member with new and hand back the same object under a narrower type. Properties and Layout cast directly, while GetPropertiesAsync and GetLayoutAsync attach a continuation to the base task and cast its Result. So there are two distinct conversions, each written twice, and one continuation shape, also written twice.

None of this is wrong today. The weakness is that one assumption is scattered. The class comment says that the casts rely on the overrides producing WidgetProperties and WidgetLayout, but it only mentions Properties and Layout, although the two asynchronous getters rest on exactly the same promise. Anyone who adjusts how a layout is narrowed has to remember the second spot, and the comment does not point there.

I want one small method per conversion, ToWidgetProperties and ToWidgetLayout, and one generic method, NarrowAsync, that owns the continuation. The synchronous members call the conversion directly, and the asynchronous ones pass it to NarrowAsync together with the base task. The class comment can then name the two places where narrowing happens, and that statement covers all four members.

The tempting alternative is to make the getters async and await the base task. It reads better, but it changes what callers get. Reading task.Result inside a continuation throws an AggregateException when the base request failed, and that exception becomes the fault of the returned task. With await, the original exception would surface instead, and a cancelled base request would end as a cancelled task rather than a faulted one. A simplification should not alter that, so I keep ContinueWith and the read of Result precisely as they work now.

I also consider a single generic cast helper with explicit type arguments. That forces each call to spell out the element type of the base task, and Task is invariant, so the name would have to match exactly what the base getters return. Passing the conversion as a Func lets the compiler infer both types: the source type from the task, the target type from the return type of the method group. The conversion methods take GenericObjectProperties and GenericObjectLayout, and the base members probably return those types or something derived from them; either case compiles, because a method group may accept a less derived parameter. Func does require the System namespace, so that import has to come along.

Take a base layout task that completes with a WidgetLayout instance. At present the continuation casts task.Result and the returned task yields that same instance. With the helper, the continuation calls ToWidgetLayout with task.Result, which performs the same reference cast and yields the same instance. A null result passes through both forms as null, since a reference cast of null succeeds.

Now take a base layout task that completes with a plain GenericObjectLayout. Today the cast throws InvalidCastException inside the continuation, so the returned task is faulted with it. Afterwards the throw happens one call deeper, in ToWidgetLayout, but still inside the continuation, so the task is faulted in the same way. The synchronous Layout property throws the same exception straight to its caller in both versions. The only trace of the change is a possible extra frame in the stack. If the base request itself fails with an InvalidOperationException, the returned task still carries an AggregateException that wraps it.

Timing deserves a look as well. The base getter runs as an argument before NarrowAsync is entered, so an exception thrown while the request is being started still leaves the getter synchronously. ContinueWith is called without a scheduler or options, on the calling thread, just as now, so the continuation is scheduled by the same rules. The lambda in the helper is a bare method call, which could also match an overload taking an Action, but the compiler prefers the value-returning form, and the declared return type confirms it.

The setter of Properties needs no conversion, because it passes a WidgetProperties upward to the base. I leave its behaviour alone and only give the two accessors their own lines. OnGetMasterObjectAsync gets an expression body: it still reads the qReturn field as a Widget and returns it, and the block around a lone return adds nothing. Every public signature stays the same, so the class keeps meeting IWidget and calling code has nothing to adapt to.

Tests should pin down the parts that a later tidy-up might break. For both asynchronous getters I would check that a completed base task yields the identical instance, that a wrongly typed result faults the returned task with InvalidCastException, and that failed and cancelled base tasks both give a faulted task holding a nested AggregateException. For the synchronous pair, the same instance and a direct InvalidCastException are enough. How easily the base getters can be substituted in a test still has to be checked; a small test against a fake response is probably the simplest route.

@@ -1,12 +1,14 @@
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
 {
    /// <summary>
-   /// Typed wrapper for objects registered as "widget". The Properties and Layout casts rely on the
-   /// overrides below producing WidgetProperties and WidgetLayout.
+   /// Typed wrapper for objects registered as "widget". The base properties and layout are narrowed
+   /// in ToWidgetProperties and ToWidgetLayout only, for the synchronous and asynchronous members
+   /// alike. Both casts rely on the overrides below producing WidgetProperties and WidgetLayout.
    /// </summary>
    public class Widget : VisualizationBase, IWidget
    {
@@ -35,22 +37,48 @@
       /// <summary>
       /// Gets or sets Properties of a Visualization
       /// </summary>
-      public new WidgetProperties Properties { get => (WidgetProperties)base.Properties; set => base.Properties = value; }
+      public new WidgetProperties Properties
+      {
+         get => ToWidgetProperties(base.Properties);
+         set => base.Properties = value;
+      }
 
       /// <summary>
       /// Gets Layout
       /// </summary>
-      public new WidgetLayout Layout => (WidgetLayout)base.Layout;
+      public new WidgetLayout Layout => ToWidgetLayout(base.Layout);
 
       /// <summary>
       /// Gets properties of a  Visualization.
       /// </summary>
-      public new Task<WidgetProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (WidgetProperties)task.Result);
+      public new Task<WidgetProperties> GetPropertiesAsync() => NarrowAsync(base.GetPropertiesAsync(), ToWidgetProperties);
 
       /// <summary>
       /// Gets the layout of a  Visualization.
       /// </summary>
-      public new Task<WidgetLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith(task => (WidgetLayout)task.Result);
+      public new Task<WidgetLayout> GetLayoutAsync() => NarrowAsync(base.GetLayoutAsync(), ToWidgetLayout);
+
+      /// <summary>
+      /// Narrows base properties to the widget type. Throws InvalidCastException for any other type.
+      /// </summary>
+      /// <param name="properties">The properties as returned by the base class.</param>
+      private static WidgetProperties ToWidgetProperties(GenericObjectProperties properties) => (WidgetProperties)properties;
+
+      /// <summary>
+      /// Narrows a base layout to the widget type. Throws InvalidCastException for any other type.
+      /// </summary>
+      /// <param name="layout">The layout as returned by the base class.</param>
+      private static WidgetLayout ToWidgetLayout(GenericObjectLayout layout) => (WidgetLayout)layout;
+
+      /// <summary>
+      /// Narrows the result of a base request once that request has completed. The result is read
+      /// inside the continuation, so a failed or cancelled request gives a faulted task whose
+      /// exception is wrapped in an AggregateException.
+      /// </summary>
+      /// <param name="request">The request started by the base class.</param>
+      /// <param name="narrow">The conversion from the base type to the widget type.</param>
+      private static Task<TWidget> NarrowAsync<TBase, TWidget>(Task<TBase> request, Func<TBase, TWidget> narrow)
+         => request.ContinueWith(task => narrow(task.Result));
 
 
       /// <summary>
@@ -89,9 +117,6 @@
       /// Reads the "qReturn" field of the response as a Widget, so the master object comes back as
       /// this typed class.
       /// </summary>
-      protected override GenericObject OnGetMasterObjectAsync(Response response)
-      {
-         return response.Result<Widget>("qReturn");
-      }
+      protected override GenericObject OnGetMasterObjectAsync(Response response) => response.Result<Widget>("qReturn");
    }
 }
